The per-song actions repeat themselves. "Play next" and "add to up next" each spell out the same thirteen-value copy of a song, so a value handled in one can be missed in the other and the queue would differ depending on which action was used. The two confirmation prompts and the reading of a list row's command parameter are also written out separately in each action, and the library delete buries its index update three conditions deep. Each of these should be stated once and read simply, with every action behaving exactly as it does today.

The real weakness here is the pair of queueing actions. AddToUpNext and PlayNext both cast the command parameter to a PlaylistModel and then build an UpNextBoomPlaylistModel from it with the same thirteen assignments, from Id and Source down to PlaylistContainer and a PlaylistIndex of -1. The two initializers agree today, but nothing keeps them in agreement. If the queue entry ever needs one more value, someone has to remember both places, and a miss compiles without complaint.

Such a miss would also be awkward to spot. The song would still be queued through either action, and only the forgotten value would be absent, and only for entries created one way. That is why I treat this copy as the centre of the work and the smaller repetitions as part of the same purpose: each rule these actions share should be written in one place.

What genuinely differs between the two queueing actions is what happens after the entry exists. AddToUpNext appends it, works out a PlaylistIndex by looking for the first entry with the same Id and PlaylistContainer, and calls AddRow. PlayNext inserts at position 0 and calls ResetAndReloadUpNextPlaylist. I keep those endings in their own methods and move only the construction into a private CreateUpNextItem. Folding both actions into one method with a flag is possible, but it would hide the one difference a reader needs to see.

Take a row whose song has Id 7, PlayCount 12 and CurrentlyPlaying true. Under the present code both actions produce an entry with Id 7, PlayCount 12, CurrentlyPlaying false and PlaylistIndex -1. Through CreateUpNextItem they produce the same entry, because the assignments are the same ones, including the two fixed values. The remark explaining why CurrentlyPlaying starts false and PlaylistIndex starts at -1 sits only in AddToUpNext today, so it moves to the shared method, where it covers both actions.

I considered putting the copy on the model instead, as a constructor or conversion of UpNextBoomPlaylistModel. That might be a reasonable home, but it widens the surface of a type that other code probably uses too, for the sake of two methods that sit next to each other. A private static method is enough, and it is easy to move later if a third place needs it.

The second repetition is the command parameter of list rows. RemoveFromQueue and MoreOptions pull it into an args local and cast the elements, while DeleteFromLibrary and RemoveFromPlaylist do the whole unpacking inline as a double cast with an index, which is hard to read inside a call. The convention is the same in all four: element 0 is the subject and, where it is read, element 1 is the PlaylistDisplayType. Two small helpers, GetRowArgument and GetRowDisplayType, let each handler say which part it wants.

GetRowArgument has to be generic because element 0 is not always the same type. RemoveFromQueue wants an UpNextBoomPlaylistModel in one branch and a PlaylistModel in the other, and MoreOptions wants a ListViewItem whose DataContext is the song. A cast to the type parameter still fails with an InvalidCastException for a wrong object, just as the written-out cast does, so a misbound parameter stays as loud as it is now. I prefer that over an "as" cast, which would turn the mistake into a null further along.

The order in which things are read matters a little. In RemoveFromQueue the display type is read first and element 0 only once the branch is known, because its expected type depends on the branch. In MoreOptions the row is selected before the display type is looked at. In the two dialog actions the parameter is not touched until the user has confirmed. I keep all of these orders, so a malformed parameter fails at the same step as before and a declined dialog still never looks at it.

MoreOptions also compares the display type with Container by casting both sides to int, and needs a comment to reassure the reader that this equals comparing the enums. Both sides are already the same enum type, so the casts buy nothing. Comparing directly gives the same answer for every value, and the comment can shrink to the part that is still worth saying, namely that any other display type only changes the selection.

The third repetition is the confirmation. DeleteFromLibrary and RemoveFromPlaylist both show a PrimarySecondary dialog and compare the answer with DialogResult.Primary, differing only in their message and title. I give this a private Confirm method that takes the two texts and returns a bool. It has to be an instance method, since the dialog service is supplied through the constructor. The message stays first and the title last, matching the argument order of ShowDialog, so the texts cannot trade places.

With Confirm in place DeleteFromLibrary can return early when the user declines, and the remaining two checks, a result of 1 and a current song that is not null, join into one condition. The && evaluates left to right, so CurrentlyPlayingMedia is still read only after a successful delete. That leaves the index update one level deep rather than three, and a local for the player keeps that long statement legible. The Where followed by FirstOrDefault becomes a FirstOrDefault with the predicate, which picks the same first match, and I do the same for the lookup in AddToUpNext.

As an example, suppose that after a delete the playing list holds Ids 3, 9 and 12 and the current song has Id 9. Both forms find the entry at 1, set selectedSongIndex to 1 and store 0 as PreviousSongIndex. If no entry has the current Id, FirstOrDefault gives null, IndexOf gives -1 provided the list has no null entries, and PreviousSongIndex becomes -2. That last outcome looks odd, but other code may depend on it, so I leave it alone and keep the comment describing it.

Another oddity I leave is the index in AddToUpNext. When the same song from the same container is already queued at 0 and is appended again at 3, the lookup finds the earlier entry and the new one is stored with 0. Changing that would alter what AddRow stores, which is a behaviour decision and not a tidying one. The public side is untouched as well: the constructor and every command property keep their shape, which matters because ViewModelModule binds the class to itself and PlaylistItem holds a static field of this type.

Tests should pin the behaviour that must survive. With a dialog service that answers anything but Primary, neither delete nor remove should reach PlaylistController; with Primary, each should pass on element 0, and the dialog should receive the same message, buttons and title as today. For queueing, running both actions on one song and comparing the copied values field by field would guard the shared construction, apart from PlaylistIndex, which the two endings treat differently. The BoomPlayer singleton probably makes those queue checks harder to isolate, so they may need some setup around it.

@@ -79,11 +79,10 @@
         /// </summary>
         private void RemoveFromQueue(object obj)
         {
-            object[] args = (object[])obj;
-            PlaylistDisplayType displayType = (PlaylistDisplayType)args[1];
+            PlaylistDisplayType displayType = GetRowDisplayType(obj);
             if (displayType == PlaylistDisplayType.UpNextQueueItem)
             {
-                UpNextBoomPlaylistModel selectedListViewSong = (UpNextBoomPlaylistModel)args[0];
+                UpNextBoomPlaylistModel selectedListViewSong = GetRowArgument<UpNextBoomPlaylistModel>(obj);
                 // Removes by the stored PlaylistIndex, so that index must match the item's current
                 // position in UpNextPlaylist.
                 BoomPlayer.Instance.UpNextPlaylist.RemoveAt(selectedListViewSong.PlaylistIndex);
@@ -91,7 +90,7 @@
             }
             else if (displayType == PlaylistDisplayType.QueueItem)
             {
-                PlaylistModel selectedListViewSong = (PlaylistModel)args[0];
+                PlaylistModel selectedListViewSong = GetRowArgument<PlaylistModel>(obj);
                 // The flag is cleared and saved before the in-memory removal, so the stored row no
                 // longer marks the song as queued.
                 selectedListViewSong.IsNextFrom = false;
@@ -100,17 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads element 0 of a list row's command parameter: the item itself, or the row's
+        /// ListViewItem for MoreOptions.
+        /// </summary>
+        private static T GetRowArgument<T>(object obj)
+        {
+            return (T)((object[])obj)[0];
+        }
+
+        /// <summary>
+        /// Reads element 1 of a list row's command parameter, the PlaylistDisplayType.
+        /// </summary>
+        private static PlaylistDisplayType GetRowDisplayType(object obj)
+        {
+            return (PlaylistDisplayType)((object[])obj)[1];
+        }
+
         private void MoreOptions(object obj)
         {
-            object[] args = (object[])obj;
             // Selecting the row before reading its DataContext keeps the list selection on the
             // song whose options are being opened.
-            ListViewItem sender = (ListViewItem)args[0];
+            ListViewItem sender = GetRowArgument<ListViewItem>(obj);
             sender.IsSelected = true;
             PlaylistModel selectedListViewSong = (PlaylistModel)sender.DataContext;
-            // Casting both sides to int compares the same values as comparing the enums; for any
-            // other display type only the selection changes.
-            if ((int)(PlaylistDisplayType)args[1] == (int)PlaylistDisplayType.Container)
+            // For any other display type only the selection changes.
+            if (GetRowDisplayType(obj) == PlaylistDisplayType.Container)
             {
                 LibraryContainer.Instance.LoadViewInPlaylistContainer(selectedListViewSong);
             }
@@ -130,36 +144,43 @@
             BoomPlayer.Instance.CurrentlyPlayingMedia.CurrentlyPlaying = false;
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action; true only when the primary button is picked.
+        /// </summary>
+        private bool Confirm(string message, string title)
+        {
+            return _dialogService.ShowDialog(message, DialogBoxButtons.PrimarySecondary, title) == DialogResult.Primary;
+        }
+
         private void DeleteFromLibrary(object obj)
         {
-            // Nothing happens unless the user picks the primary button in the confirmation dialog.
-            if (_dialogService.ShowDialog(Loc.LocStrings.DeleteSongMessage, DialogBoxButtons.PrimarySecondary, Loc.LocStrings.DeleteSongText) == DialogResult.Primary)
-            {
-                int deleteResult = PlaylistController.DeleteItem((PlaylistModel)((object[])obj)[0]);
-                // Only a result of 1 from DeleteItem counts as a completed delete; any other value
-                // skips the index update.
-                if (deleteResult == 1)
-                {
-                    if (BoomPlayer.Instance.CurrentlyPlayingMedia != null)
-                    {
-                        // Finds the playing song's position again by Id. Example: if it is now
-                        // found at 4, selectedSongIndex becomes 4 and PreviousSongIndex 3. If no
-                        // entry has that Id, FirstOrDefault gives null and IndexOf returns -1
-                        // (assuming no null entries), so PreviousSongIndex becomes -2.
-                        BoomPlayer.Instance.selectedSongIndex = BoomPlayer.Instance.CurrentlyPlayingPlaylist.IndexOf(BoomPlayer.Instance.CurrentlyPlayingPlaylist.Where(i => i.Id == BoomPlayer.Instance.CurrentlyPlayingMedia.Id).FirstOrDefault());
-                        Foundation.Core.Settings.Default.Player.PreviousSongIndex = BoomPlayer.Instance.selectedSongIndex - 1;
-                    }
-                }
+            if (!Confirm(Loc.LocStrings.DeleteSongMessage, Loc.LocStrings.DeleteSongText))
+            {
+                return;
+            }
+
+            int deleteResult = PlaylistController.DeleteItem(GetRowArgument<PlaylistModel>(obj));
+            // Only a result of 1 from DeleteItem counts as a completed delete; any other value
+            // skips the index update.
+            if (deleteResult == 1 && BoomPlayer.Instance.CurrentlyPlayingMedia != null)
+            {
+                var player = BoomPlayer.Instance;
+                // Finds the playing song's position again by Id. Example: if it is now
+                // found at 4, selectedSongIndex becomes 4 and PreviousSongIndex 3. If no
+                // entry has that Id, FirstOrDefault gives null and IndexOf returns -1
+                // (assuming no null entries), so PreviousSongIndex becomes -2.
+                player.selectedSongIndex = player.CurrentlyPlayingPlaylist.IndexOf(player.CurrentlyPlayingPlaylist.FirstOrDefault(i => i.Id == player.CurrentlyPlayingMedia.Id));
+                Foundation.Core.Settings.Default.Player.PreviousSongIndex = player.selectedSongIndex - 1;
             }
         }
 
         private void RemoveFromPlaylist(object obj)
         {
-            if (_dialogService.ShowDialog(Loc.LocStrings.DeleteSongFromPlaylistMessage, DialogBoxButtons.PrimarySecondary, Loc.LocStrings.RemoveThisSongText) == DialogResult.Primary)
-            {
-                // Runs only after confirmation, and removes args[0] from the user playlist, not
-                // from the library.
-                PlaylistController.RemoveItemFromUserPlaylist((PlaylistModel)((object[])obj)[0]);
+            if (Confirm(Loc.LocStrings.DeleteSongFromPlaylistMessage, Loc.LocStrings.RemoveThisSongText))
+            {
+                // Runs only after confirmation, and removes the row's item from the user playlist,
+                // not from the library.
+                PlaylistController.RemoveItemFromUserPlaylist(GetRowArgument<PlaylistModel>(obj));
             }
         }
 
@@ -179,12 +200,13 @@
             LibraryContainer.Instance.ItemToAddInNewPlaylist = selectedListViewSong;
         }
 
-        private void AddToUpNext(object obj)
-        {
-            PlaylistModel selectedListViewSong = (PlaylistModel)obj;
-            // A separate queue entry is built from the row's values. CurrentlyPlaying starts
-            // false, and PlaylistIndex is -1 until the entry has a place in the queue.
-            UpNextBoomPlaylistModel tempUpNextItem = new UpNextBoomPlaylistModel
+        /// <summary>
+        /// Builds a separate queue entry from the row's values. CurrentlyPlaying starts false, and
+        /// PlaylistIndex is -1 until the entry has a place in the queue.
+        /// </summary>
+        private static UpNextBoomPlaylistModel CreateUpNextItem(PlaylistModel selectedListViewSong)
+        {
+            return new UpNextBoomPlaylistModel
             {
                 Id = selectedListViewSong.Id,
                 Source = selectedListViewSong.Source,
@@ -200,36 +222,25 @@
                 PlaylistContainer = selectedListViewSong.PlaylistContainer,
                 PlaylistIndex = -1,
             };
+        }
+
+        private void AddToUpNext(object obj)
+        {
+            UpNextBoomPlaylistModel tempUpNextItem = CreateUpNextItem((PlaylistModel)obj);
 
             // Appended at the end, so it plays after everything already queued.
             BoomPlayer.Instance.UpNextPlaylist.Add(tempUpNextItem);
 
             // The index comes from the first queue entry with the same Id and PlaylistContainer,
             // and AddRow then stores the entry with that index.
-            tempUpNextItem.PlaylistIndex = BoomPlayer.Instance.UpNextPlaylist.IndexOf(BoomPlayer.Instance.UpNextPlaylist.Where(i => i.Id == tempUpNextItem.Id && i.PlaylistContainer == tempUpNextItem.PlaylistContainer).FirstOrDefault());
+            tempUpNextItem.PlaylistIndex = BoomPlayer.Instance.UpNextPlaylist.IndexOf(BoomPlayer.Instance.UpNextPlaylist.FirstOrDefault(i => i.Id == tempUpNextItem.Id && i.PlaylistContainer == tempUpNextItem.PlaylistContainer));
 
             UpNextPlaylistDataAccess.Instance.AddRow(tempUpNextItem);
         }
 
         private void PlayNext(object obj)
         {
-            PlaylistModel selectedListViewSong = (PlaylistModel)obj;
-            UpNextBoomPlaylistModel tempUpNextItem = new UpNextBoomPlaylistModel
-            {
-                Id = selectedListViewSong.Id,
-                Source = selectedListViewSong.Source,
-                Title = selectedListViewSong.Title,
-                Artist = selectedListViewSong.Artist,
-                AlbumArt = selectedListViewSong.AlbumArt,
-                Year = selectedListViewSong.Year,
-                AddedTime = selectedListViewSong.AddedTime,
-                Time = selectedListViewSong.Time,
-                CurrentlyPlaying = false,
-                LastPlayedTime = selectedListViewSong.LastPlayedTime,
-                PlayCount = selectedListViewSong.PlayCount,
-                PlaylistContainer = selectedListViewSong.PlaylistContainer,
-                PlaylistIndex = -1,
-            };
+            UpNextBoomPlaylistModel tempUpNextItem = CreateUpNextItem((PlaylistModel)obj);
 
             // Inserted at position 0 so it comes before every queued song. Unlike AddToUpNext, no
             // PlaylistIndex is computed and AddRow is not called; the reordered queue is passed to
